The developer message screen can only be paged with its small Next and Prev buttons. A horizontal swipe over the message does nothing. On desktop the arrow keys do nothing, and the Android back key does not return to Home.

Readers should be able to swipe left or right, use the arrow keys, and jump to the first or last page with Home and End. Escape or back should return to Home. A swipe or key past either end should give a short visual bump instead of nothing. A second Home request while leaving should be ignored, so the scene is not loaded twice.

Today the only path between pages is the pair of button listeners that StartAsync attaches after its 1000 ms delay. ToNextText and ToPrevText each check the bounds first. They then play the tap sound and disable both buttons. Next they move seq, refresh the "n/N" text, await ChangeText and call RefreshTextControllButtonEnable. Nothing stops two page changes from overlapping except the disabled buttons. That works only because buttons are the sole entry point. Once a key press or a swipe can also request a page, the disabled buttons stop being a guard, because a key press never goes through them.

So the first thing I need is one shared page-change routine that owns its own busy state. I will add a private MovePage that takes a target index and a flag for whether to show edge feedback. It clamps the target into 0..Count-1. If the clamped target equals the current seq, it does no page change and, when asked, plays a small bump. Otherwise it sets isPaging, plays the tap sound, disables both buttons, assigns seq, refreshes the page number, awaits ChangeText and re-enables the buttons through RefreshTextControllButtonEnable. It clears isPaging at the end. ToNextText and ToPrevText become thin wrappers that call MovePage with seq + 1 and seq - 1 and no bump. Their names stay the same, and so does what the buttons do. At the last page the Next button is already disabled, and even if it were reached, MovePage with the bump off returns silently with no sound, as the current bounds check does. The two Debug.Log("aa") calls in ToPrevText go away as part of folding it into MovePage.

Because isPaging is set synchronously before the first await, a button click and a swipe release that land in the same frame cannot both advance. The first to run sets the flag. The second sees it and returns. ChangeText runs synchronously up to the await inside ShowObj, so the flag is in place well before control returns to Unity.

For input I will add an Update method that does nothing until a new isNavigationReady flag is set, or once leaving has begun. StartAsync sets that flag right after the first page is shown and RefreshTextControllButtonEnable runs. Keyboard and swipe then become live at the same moment the buttons become usable, never during the mask fade or the first ShowObj. I will update the comment above the listener registration to say so. SingletonMonoBehaviour probably does not define its own Update, but that still has to be checked. If it does, this one would hide it, and it would need to call through.

Keyboard handling uses the legacy Input class that UnityEngine already provides. RightArrow asks for seq + 1 and LeftArrow for seq - 1, both with the bump on. Home asks for 0 and End for Count - 1. Escape calls GameStart, which on Android is also the system back key. I use an else-if chain so a single frame triggers at most one action.

For swiping I track the primary pointer with GetMouseButtonDown and GetMouseButtonUp. On mobile, touch is mirrored to mouse button 0 by default, so this covers both. On press I record the position and Time.unscaledTime. On release I compute the horizontal and vertical delta. It counts as a swipe only if the horizontal distance reaches SwipeThresholdRate times Screen.width. The horizontal distance must also be at least the vertical distance, and the gesture must finish within SwipeMaxDuration seconds. A slow drag or a mostly vertical one is then ignored, as is an ordinary tap on a button, whose delta is near zero. A leftward swipe goes to the next page and a rightward swipe to the previous, which matches how paged readers usually behave. Both tuning values are serialized fields with defaults of 0.12 and 0.6. The test harness builds this manager with only MessageTextList supplied, so the initializers alone have to yield sensible values, and they do.

Taking the threshold as a share of the screen width rather than a pixel count keeps the feel the same across resolutions. With a 1080-pixel-wide screen the threshold is 129.6 pixels. A release 200 pixels left and 30 pixels up from the press, within 0.6 s, at seq 0 of three pages, gives MovePage(1, true). Today that gesture does nothing at all. With the change, the tap sound plays, the text reads "2/3", the second page pops in via ShowObj, and both buttons end up enabled.

The edge bump needs a form that does not depend on the canvas render mode. A position punch is measured in world units, and those differ wildly between an overlay canvas and a camera canvas. I use DOPunchScale on MessageBox with a small negative amount instead, which always settles back to the box's own scale. I keep the tween in a field and skip starting a new one while the previous one is still playing. Holding the key or mashing it then cannot stack punches and drift the scale. The bump can only occur after isNavigationReady, when the MessageBox ShowObj tween is long finished, so the two never fight over localScale.

Example at the far end: with three pages and seq 2, RightArrow gives MovePage(3, true). Clamp turns 3 into 2, which equals seq. So no sound plays, the page number stays "3/3", the buttons are untouched and only the bump plays. Today the same key press is simply ignored. The Home key on page one likewise clamps to the current page and only bumps. An empty MessageTextList would make the clamp range 0..-1, so MovePage returns early when Count is zero.

GameStart now has a second caller in Escape, and a held key or a double tap could start two scene loads. I add an isLeaving flag. The first call sets it, cancels any half-tracked swipe and disables the Home, Next and Prev buttons. It then plays the tap sound and calls LoadScene exactly as before. Later calls return at once. Update also stops reacting once isLeaving is set, and MovePage refuses to start a page change while leaving. The only behaviour change for the Home button is that a second tap during the load no longer plays a sound or requests a second load. The task asks for that.

I considered driving swipes through the EventSystem drag interfaces on the message box instead of polling Input. That would need a separate component on the box or a changed scene setup, and it would miss swipes that start just outside the box. Polling in the manager also keeps every navigation decision inside this one class.

RefreshTextControllButtonEnable and RefreshPageNumberText stay as they are. MovePage calls them in the same order the old methods did, so button dimming and the "n/N" text behave as today for button paging.

A test should pin down several things. Swipe and key input before the first page is shown leaves seq at 0. A leftward swipe above the threshold advances one page, and a vertical or slow one does not. RightArrow on the last page leaves seq and the page text unchanged. Home and End reach the first and last pages. A second GameStart call leads to a single LoadScene. A button click and a swipe in the same frame advance by exactly one page.

@@ -35,14 +35,116 @@
     [SerializeField]
     private List<AudioClip> HanabiSeList;
 
+    //スワイプ判定：画面幅に対する横移动量の割合と、許容する最大時間(秒)
+    [SerializeField]
+    private float SwipeThresholdRate = 0.12f;
+    [SerializeField]
+    private float SwipeMaxDuration = 0.6f;
+
     private ElasticObjectPooler ElasticObjectPooler;
     private UsrSaveData savedata;
     private int seq = 0;
 
+    // Keyboard and swipe input are ignored until the first page has been shown.
+    private bool isNavigationReady = false;
+    // True while a page change animation runs; any further page request is dropped.
+    private bool isPaging = false;
+    // True once GameStart has begun loading Home; all navigation stops.
+    private bool isLeaving = false;
+
+    private bool isSwipeTracking = false;
+    private Vector2 swipeStartPos;
+    private float swipeStartTime;
+
+    private Tween edgeBumpTween;
+
 
     protected override void Init()
     {
         InitializeAsync().Forget();
+    }
+
+
+    private void Update()
+    {
+        if (!isNavigationReady || isLeaving)
+        {
+            return;
+        }
+
+        HandleKeyboardInput();
+        HandleSwipeInput();
+    }
+
+
+    //キー操作によるページ送り
+    private void HandleKeyboardInput()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MovePage(seq + 1, true).Forget();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MovePage(seq - 1, true).Forget();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            MovePage(0, true).Forget();
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            MovePage(MessageTextList.Count - 1, true).Forget();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape is also the Android back key.
+            GameStart();
+        }
+    }
+
+
+    //スワイプによるページ送り
+    private void HandleSwipeInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            isSwipeTracking = true;
+            swipeStartPos = Input.mousePosition;
+            swipeStartTime = Time.unscaledTime;
+            return;
+        }
+
+        if (!isSwipeTracking || !Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+        isSwipeTracking = false;
+
+        // Slow drags are not treated as swipes.
+        if (Time.unscaledTime - swipeStartTime > SwipeMaxDuration)
+        {
+            return;
+        }
+
+        Vector2 _delta = (Vector2)Input.mousePosition - swipeStartPos;
+        float _threshold = Screen.width * SwipeThresholdRate;
+
+        // Too short, or more vertical than horizontal: a tap or a scroll, not a page swipe.
+        if (Mathf.Abs(_delta.x) < _threshold || Mathf.Abs(_delta.x) < Mathf.Abs(_delta.y))
+        {
+            return;
+        }
+
+        //左へのスワイプで次、右へのスワイプで前
+        if (_delta.x < 0)
+        {
+            MovePage(seq + 1, true).Forget();
+        }
+        else
+        {
+            MovePage(seq - 1, true).Forget();
+        }
     }
 
 
@@ -156,6 +258,7 @@
         await UniTask.Delay(1000);
 
         // Listeners are added only after the delay, so taps before that do nothing.
+        // Keyboard and swipe paging become active only after the first page is shown below.
         NextButton.onClick.AddListener(() => ToNextText());
         PrevButton.onClick.AddListener(() => ToPrevText());
 
@@ -166,6 +269,8 @@
 
         RefreshTextControllButtonEnable();
 
+        isNavigationReady = true;
+
 
 
         return Unit.Default;
@@ -194,10 +299,39 @@
     private async UniTask<Unit> ToNextText()
     {
         // Already on the last page: nothing changes and no sound plays.
-        if (MessageTextList.Count <= seq + 1)
+        return await MovePage(seq + 1, false);
+    }
+    private async UniTask<Unit> ToPrevText()
+    {
+        // Already on the first page: nothing changes and no sound plays.
+        return await MovePage(seq - 1, false);
+    }
+
+
+    //指定ページへアニメ付きで移動する。範囲外は端のページに丸める
+    private async UniTask<Unit> MovePage(int targetSeq, bool bumpAtEdge)
+    {
+        if (isPaging || isLeaving || MessageTextList.Count <= 0)
         {
             return Unit.Default;
         }
+
+        int _target = Mathf.Clamp(targetSeq, 0, MessageTextList.Count - 1);
+
+        // Request past either end, or for the current page: no page change and no sound.
+        // Keyboard and swipe requests get a short bump so the input does not feel ignored.
+        if (_target == seq)
+        {
+            if (bumpAtEdge)
+            {
+                PlayEdgeBump();
+            }
+            return Unit.Default;
+        }
+
+        // Set before the first await, so a button tap and a swipe in the same frame advance
+        // only once.
+        isPaging = true;
 
         SEManager.Instance.Play(SEManager.RegularSE.Tap);
         // Both buttons stay disabled during the page animation so taps cannot stack; they are
@@ -205,7 +339,7 @@
         NextButton.enabled = false;
         PrevButton.enabled = false;
 
-        seq += 1;
+        seq = _target;
 
         RefreshPageNumberText();
 
@@ -213,29 +347,7 @@
 
         RefreshTextControllButtonEnable();
 
-        return Unit.Default;
-    }
-    private async UniTask<Unit> ToPrevText()
-    {
-        Debug.Log("aa");
-        if (seq <= 0)
-        {
-            return Unit.Default;
-        }
-        Debug.Log("aa");
-
-        SEManager.Instance.Play(SEManager.RegularSE.Tap);
-        NextButton.enabled = false;
-        PrevButton.enabled = false;
-
-        seq -= 1;
-
-        RefreshPageNumberText();
-
-
-        await ChangeText(seq);
-
-        RefreshTextControllButtonEnable();
+        isPaging = false;
 
         return Unit.Default;
     }
@@ -300,6 +412,18 @@
         return Unit.Default;
     }
 
+    //端のページでそれ以上進めない時の反発演出
+    private void PlayEdgeBump()
+    {
+        // Skip while a bump is still playing so repeated input cannot stack punches.
+        if (edgeBumpTween != null && edgeBumpTween.IsActive() && edgeBumpTween.IsPlaying())
+        {
+            return;
+        }
+
+        edgeBumpTween = MessageBox.transform.DOPunchScale(Vector3.one * -0.03f, 0.2f, 8, 0.5f);
+    }
+
     //シーン始動時のマスクトランジション
     private async UniTask<Unit> MaskFadeAsync()
     {
@@ -352,6 +476,18 @@
 
     public void GameStart()
     {
+        // The Home button, Escape and repeated taps all end here; only the first one leaves.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        isSwipeTracking = false;
+
+        HomeButton.enabled = false;
+        NextButton.enabled = false;
+        PrevButton.enabled = false;
+
         SEManager.Instance.Play(SEManager.RegularSE.Tap);
         SceneLoadManager.Instance.LoadScene(
                 Name.Home,
